When a raw input device is unplugged, DeviceRemoved says only that something went away, while DeviceArrived identifies the device by handle. Subscribers should also be able to learn which device was removed, so they needn't rescan everything. Existing DeviceRemoved subscribers must keep working unchanged.

DeviceArrived is a System.Action<nint> and gets the device handle, but DeviceRemoved is a plain System.Action. OnDeviceChange receives deviceHandle for both kinds of change, and its comment says outright that a value of 2 raises DeviceRemoved with no argument. So the handle is already there at the moment of removal and is simply dropped. A subscriber that tracks devices by handle has to list the devices again and compare to find out which one left.

The obvious symmetrical fix is to turn DeviceRemoved into a System.Action<nint>, but that breaks any subscriber whose handler takes no parameters, and such subscribers probably exist elsewhere in the program. I prefer a second event, DeviceHandleRemoved, that carries the handle and sits beside the old one. I raise it after DeviceRemoved, so existing handlers run exactly when they do now and an exception in a new handler can't keep them from being called. The price is that a throwing DeviceRemoved handler prevents the new event, and that a handler which rebuilds its device list on DeviceRemoved may already have dropped the entry by the time the handle comes through.

Take a change value of 2 with handle 0x1A2B. Today DeviceRemoved fires and 0x1A2B goes nowhere; afterwards DeviceRemoved fires the same way and DeviceHandleRemoved then gets 0x1A2B. With a value of 1 and the same handle, only DeviceArrived fires, both before and after. If nobody subscribes to the new event, the null check skips it and removal behaves as it does now.

The handle belongs to a device that is already gone, so it is useful for matching and not for querying, and the comment on the event should say so. It should also say that Reset leaves subscribers attached, so they have to detach themselves. The comment on OnDeviceChange needs to mention both removal events. A test should pin down that the handle arrives unchanged, that DeviceRemoved comes first, and that an arrival never raises the new event.

@@ -80,6 +80,13 @@
     public static event System.Action<nint> DeviceArrived;
 
     public static event System.Action DeviceRemoved;
+
+    /// <summary>
+    /// Raised right after DeviceRemoved, with the handle of the device that went away. The device
+    /// is already gone, so the handle only serves to match it against devices seen earlier. Reset
+    /// leaves the subscribers attached.
+    /// </summary>
+    public static event System.Action<nint> DeviceHandleRemoved;
 
     static RawInputForwarder()
     {
@@ -422,7 +429,8 @@
 
     /// <summary>
     /// wParam is truncated to int. A value of 1 raises DeviceArrived with the device handle, 2
-    /// raises DeviceRemoved with no argument, and any other value is ignored.
+    /// raises DeviceRemoved with no argument and then DeviceHandleRemoved with the device handle,
+    /// and any other value is ignored.
     /// </summary>
     private static void OnDeviceChange(System.IntPtr change, nint deviceHandle)
     {
@@ -438,6 +446,10 @@
             if (DeviceRemoved != null)
             {
                 DeviceRemoved();
+            }
+            if (DeviceHandleRemoved != null)
+            {
+                DeviceHandleRemoved(deviceHandle);
             }
             break;
         }
